Once an item is in a TreeListView, whether at the root or under another item, the only way to take it out is to clear the whole collection it belongs to. A single row or branch cannot be removed, and there is no way to ask whether a collection holds an item or where it sits. Callers such as an order or position tree must rebuild everything to drop one entry. Items should be removable one at a time, by reference or by position. Any rows the view shows for them should go too, and sorted order should be left intact.

The collection keeps its children in m_list and mirrors them into the owning view. Add finds a slot, calls item.SetOwner(m_oParent, m_oTreeListView) and then view.ShowAdded to insert the row. Clear removes the visible rows first and then empties m_list. Beyond Count, the indexer, enumeration, Add and Clear, nothing else is public. There is no way to take out one child, so a caller that wants one row gone has to call Clear and then Add everything back. That also collapses the branch state and re-runs the sorted insert for every item.

The gap rests on this collection's own job. It is the one place that knows both the list and how the rows were put into the view, so it is the right place to take a single item back out. I want four members. Remove(item) returns whether it found the item. RemoveAt(index) takes a position. Contains and IndexOf are thin lookups over m_list; Remove needs IndexOf anyway, and callers need them to decide what to remove.

The order of work should follow Clear. Clear's comment says rows are removed while the list still holds the items, and it hides a parent's descendants only when m_oParent.IsExpanded and m_oParent.ListView is not null. A single removal has the same shape, one level down, with the item itself as the branch root. If item.ListView is not null, the item's row is currently in the view. If the item is also expanded, its shown descendants sit in the rows below it, and item.TreeListView.HideChildren(item) is the existing way to take those out, just as Clear uses it for m_oParent. HideChildren probably works from the item's own row position, so it has to run before the item's row goes. After that the item's row itself is removed, and only then is it taken out of m_list.

To remove the row I go through item.ListView.Items.Remove(item). item.ListView is typed as the base ListView, so Items there is the framework's collection and not the hiding Items property that TreeListView declares with new. That is what I want: it removes exactly the one row and nothing else. I prefer this to calling item.Remove(), because TreeListViewItem may well define its own members, and I would rather not depend on what a same-named method there might do.

After leaving m_list, the item should no longer claim a parent or a view. Add records both through SetOwner. The root collection passes a null parent, and a child collection passes a null view, so SetOwner(null, null) is probably accepted and leaves the item detached. That matters for reuse. If the item is added elsewhere later, Add calls SetOwner again with the new owners, and ShowAdded reads item.Parent, which must not still point at the old parent. It also means that if Owner is queried on the removed item's own children collection, it resolves through a null TreeListView and yields null. Adding to that detached subtree then skips the view instead of touching rows of a tree it has left.

One visual detail follows from removing the last child of a shown parent. The parent's row probably draws its plus/minus glyph from Items.Count at paint time, and removing a row below it does not necessarily repaint the parent row. So when m_list becomes empty in a child collection whose parent has a ListView, I invalidate m_oParent.Bounds on that ListView. Bounds and Invalidate(Rectangle) are both plain WinForms members. For a root collection m_oParent is null and nothing extra is needed.

Sorting needs no work. Add keeps m_list ordered by scanning back past greater items, and removing an element from an ordered list leaves it ordered. So neither Remove nor RemoveAt touches the comparer. Take ascending children 1, 3, 5 under an expanded parent, where the 3 is itself expanded with two shown children. Today the only route is Clear plus two Adds, which drops every row under the parent and reinserts 1 and 5. With the new lines, Remove on the 3 hides its two descendant rows through HideChildren, removes its own row, and leaves m_list as 1, 5. It returns true, and the rows for 1 and 5 are untouched.

Edge cases are mostly handled by the same checks Clear uses. If the item's parent is collapsed, item.ListView is null, no rows exist, and only the list changes. If the item is shown but collapsed, only its own row goes. An index out of range throws from m_list[index] before anything is hidden or changed, which matches the ArgumentOutOfRangeException the indexer already gives. Remove on an item that is not in this collection returns false and changes nothing, even if the item lives in another collection.

I also considered a Remove that only called m_list.Remove and relied on the view to resync, but nothing in the view watches m_list. The rows would stay on screen, pointing at an item that is no longer in the tree. I also considered adding SetOwner(null, null) to Clear for symmetry. Its current behaviour is not part of this request, though, so Clear stays as it is, and I only mention in its comment that RemoveAt follows the same order.

The header comment and the class summary describe the collection as doing Add and Clear, so both gain a sentence about single removal.

A test should pin down several things. Remove on a middle item of a sorted, shown root collection leaves the other rows in the same order in base Items. Removing an expanded item also removes its shown descendants and nothing after them. Remove returns false for a foreign item and leaves the count unchanged. A removed item reports a null Parent and can be added to another collection and shown there. RemoveAt with Count as the index throws and leaves the list intact.

No existing caller changes. The constructors, Count, the indexer, Add, Clear and enumeration keep their signatures and behaviour. The root and item constructors stay as the view and items use them today.

@@ -1,7 +1,8 @@
 /*
  * Stores the ordered children in m_list and keeps the owning TreeListView's visible rows in step
  * with them. Add finds the slot, records the item's parent and root view, then asks the view to
- * show the row. Clear removes the visible rows first and then empties the list. A collection is
+ * show the row. Clear removes the visible rows first and then empties the list; Remove and
+ * RemoveAt do the same for one item and its shown descendants, then detach it. A collection is
  * built either for the view's root items, with m_oTreeListView set, or for an item, with m_oParent
  * set, and this choice decides how Owner, Add and Clear reach the view.
  */
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Children of a TreeListView (its root items) or of a TreeListViewItem. With a comparer whose
-    /// SortOrder is not None, Add inserts in sorted place (after equal items).
+    /// SortOrder is not None, Add inserts in sorted place (after equal items). Single items can be
+    /// taken out with Remove or RemoveAt, which keep the remaining order and drop the item's rows.
     /// </summary>
     public class TreeListViewItemCollection : IEnumerable<TreeListViewItem>
     {
@@ -82,6 +84,22 @@
             get { return m_list[index]; }
         }
 
+        /// <summary>
+        /// True when item is a direct child in this collection.
+        /// </summary>
+        public bool Contains(TreeListViewItem item)
+        {
+            return m_list.Contains(item);
+        }
+
+        /// <summary>
+        /// Position of item among the direct children, or -1 when it is not one of them.
+        /// </summary>
+        public int IndexOf(TreeListViewItem item)
+        {
+            return m_list.IndexOf(item);
+        }
+
         private TreeListView Owner
         {
             // A child collection reaches the view through its parent, which gives null while the
@@ -113,12 +131,48 @@
         {
             // Rows are removed while the list still holds the items. A root clear empties every
             // row, and a child clear removes the parent's descendants only while the parent is
-            // expanded and shown.
+            // expanded and shown. RemoveAt follows the same order for a single item.
             if (m_oTreeListView != null)
                 m_oTreeListView.ClearVisible();
             else if (m_oParent.IsExpanded && m_oParent.ListView != null)
                 m_oParent.TreeListView.HideChildren(m_oParent);
             m_list.Clear();
+        }
+
+        /// <summary>
+        /// Removes item and its subtree from this collection. Returns false, changing nothing,
+        /// when item is not a direct child here.
+        /// </summary>
+        public bool Remove(TreeListViewItem item)
+        {
+            int index = m_list.IndexOf(item);
+            if (index < 0)
+                return false;
+            RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the child at index with its subtree. The remaining children keep their order,
+        /// so a sorted collection stays sorted. The removed item is left with no parent or view.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            TreeListViewItem item = m_list[index];
+            // Rows go while the list still holds the item, as in Clear. The item has a row only
+            // while item.ListView is set; its descendants are shown only while it is expanded,
+            // and they must go before the item's own row.
+            if (item.ListView != null)
+            {
+                if (item.IsExpanded)
+                    item.TreeListView.HideChildren(item);
+                item.ListView.Items.Remove(item);
+            }
+            m_list.RemoveAt(index);
+            item.SetOwner(null, null);
+            // A shown parent that lost its last child must repaint its plus/minus glyph.
+            if (m_list.Count == 0 && m_oParent != null && m_oParent.ListView != null)
+                m_oParent.ListView.Invalidate(m_oParent.Bounds);
         }
 
         public IEnumerator<TreeListViewItem> GetEnumerator()
